A test loaded from the database gives different answers depending on the order it is used. Change any other field first and its data reads back as null. Replace the data before reading it and a test stored compressed is written back uncompressed. "IsCompressed" reports false until the data is read, and setting it leaves existing data in its old format.

Data and "IsCompressed" should be right whatever happened before, and changing "IsCompressed" should convert the data already held and mark the test unsaved. An extra query for data not yet read is acceptable. New tests must behave as they do now.

The trouble starts with one condition in the Data getter: it goes to the service only when IsSaved is true and uncompressedDataBytes is null. IsSaved is being asked two questions there. One is whether this wrapper has pending changes, which is what its name says. The other is whether the row in the service still holds the data this instance should show. Those answers agree right after a load and drift apart as soon as something other than the data changes.

The header comment says a setter marks the wrapper unsaved whenever it writes through to the entity. So take a loaded test whose row holds the bytes 1, 2, 3, 4, 5 in compressed form, and rename it before touching its data. IsSaved is now false and the cache is still null, so the getter skips the query and hands back null. Nothing tells the caller that the data exists but was never fetched. A null here looks exactly like a test without data.

The compression flag has the same dependence on order. It is discovered as a side effect of loading, and the indexer's own comment admits that it is still false on a loaded entity before Data is first read. The Data setter tests isCompressed directly, without making sure that discovery has happened. If I assign 9, 9 to that same loaded test without reading it first, the flag is false, the compression condition fails, and the entity receives the two plain bytes. Had the caller read Data once beforehand, the same assignment would have produced a compressed value.

Setting "IsCompressed" through the indexer is weak in a third way. It changes only the field, and the comment there says data already stored is not rewritten. On an unread compressed row it is worse than passive: setting false has no lasting effect, because the later load finds the header and turns the flag on again. A caller who wants to convert an existing test has to know to read Data, set the property and assign Data back to itself.

I want to separate the two questions rather than patch each symptom. A private field, isStoredDataCurrent, says whether the service row still holds this instance's data. It becomes true whenever IsSaved is set to true and false whenever Data is assigned, and no other setter touches it. The getter then loads when that field is true and the cache is null, so a rename no longer stands in the way.

The obvious shortcut would be to drop the IsSaved test and load whenever the cache is null. That breaks two cases. A brand new test has no row, and reading its data would start querying for one. And a caller who assigns null to Data in order to clear it would read the old bytes back before saving. With the separate field the new test starts at false and the cleared test goes to false, so both keep returning null without a query.

Putting the update inside the IsSaved setter matters because of how the program uses it. Session wraps loaded entities, creates fresh instances with the parameterless constructor, and sets IsSaved to true from outside. IsSaved therefore has to remain a public, settable property, and that assignment is the natural moment to say the row is authoritative again. In the saved state the load condition is then exactly what it is today: query if the cache is null, otherwise return the cache. That includes the existing habit of asking again when the stored value itself is null, which I leave alone because a caller may rely on picking up data that arrives later.

For the flag, I add a small private method, ResolveCompression, which reads Data and then returns isCompressed. The getter is already the one place that fetches the row and inspects the header, so going through it avoids a second loading path that could disagree with the first. Moving the whole loading body into its own method would be a little purer, but it would churn a good deal of code that works. A cheaper probe that fetches only the header is not on offer, since the query projects the entire TestData column.

The Data setter asks ResolveCompression before it changes anything. The order is deliberate: if the query throws, the wrapper still has its previous saved state and data. Only afterwards does it mark itself unsaved and declare the row out of date. In the example, assigning 9, 9 to the unread compressed test now loads the row, learns that it is compressed, and takes the compressing branch, while null and empty values still fall outside that branch as before.

The price is one extra round trip when data is replaced on a loaded test that nobody has read, and likewise when "IsCompressed" is asked for or set on one. I think that is right, because without it the stored format is a guess. Once non-null bytes are cached, the resolve step costs no query. A new unsaved test pays nothing, as its isStoredDataCurrent is false and the getter returns at once.

In the indexer setter I keep the cast to bool first, so null or a value of another type fails as it does now, before any query. Then I compare the wanted value with the resolved one and do nothing if they match. If they differ and there are non-empty bytes in the cache, I assign those bytes back through Data, which encodes them for the new flag and marks the wrapper unsaved. With null or empty data only the flag changes, since there is nothing to convert and no reason to report a pending write.

Recursion deserves a look, because the indexer calls the Data setter, which calls ResolveCompression, which calls the getter. It ends there: the cache is non-null on that path, so the getter neither queries nor overwrites the flag just chosen. For the example row, setting "IsCompressed" to false loads 1 to 5, changes the flag, and puts the plain five bytes into the entity. Setting it to true again compresses them. In both cases Data reads as 1 to 5 throughout. The two formats are the ones the loader already understands, so nothing about what may be stored changes.

One neighbouring point still has to be checked: how the saving code treats a loaded test whose data was never read. This work does not fetch data merely because another field changes, so the entity in that case looks as it did before. When Data is read after such a change, the stored bytes go into the entity as well as the cache, which can probably only help a later save.

A test should pin down the order of operations. Rename a loaded test, then read Data and expect the stored bytes. Assign Data on an unread compressed test and check that the entity's TestData carries a compression header. Read "IsCompressed" first on such a test and expect true. Flip the property both ways and check the entity's format, an unchanged Data and IsSaved being false; set it to its existing value and expect IsSaved to stay true. Finally, assign null to a loaded test and expect null back, and check that a new test issues no query for either member.

@@ -1,11 +1,13 @@
 /*
  * Wraps a data-service Test entity for the database interface and marks the wrapper unsaved
- * whenever a setter writes through to the entity. Data is loaded lazily. The first read of a saved
- * instance queries only the TestData column by Id and caches the bytes. If those bytes carry a
+ * whenever a setter writes through to the entity. Data is loaded lazily: as long as the service row
+ * still holds the data of this instance, the first access queries only the TestData column by Id
+ * and caches the bytes, even if other fields have unsaved changes. If those bytes carry a
  * compression header, they are GZip-decompressed and the instance remembers it was compressed, so
  * later writes are recompressed before reaching the entity. The indexer and the
  * IPropertyCollection members expose that compression flag as the single named property
- * "IsCompressed".
+ * "IsCompressed". Reading, writing or replacing data through any of them resolves the stored
+ * format first, and changing the flag converts the data already held.
  */
 using System.Data.Services.Client;
 
@@ -40,6 +42,16 @@
         /// Data cache.
         /// </summary>
         private byte[] uncompressedDataBytes;
+
+        /// <summary>
+        /// Saved flag.
+        /// </summary>
+        private bool isSaved;
+
+        /// <summary>
+        /// True while the service row holds the data of this instance, so it may be loaded from there.
+        /// </summary>
+        private bool isStoredDataCurrent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Test" /> class.
@@ -72,7 +84,21 @@
         /// <summary>
         /// Gets a value indicating whether is data is saved.
         /// </summary>
-        public bool IsSaved { get; set; }
+        public bool IsSaved
+        {
+            get => this.isSaved;
+
+            set
+            {
+                this.isSaved = value;
+                if (value)
+                {
+                    // After a load or a save the row matches this instance. Going back to unsaved
+                    // does not end that by itself, only replacing Data does.
+                    this.isStoredDataCurrent = true;
+                }
+            }
+        }
 
         /// <summary>
         /// GetTest.
@@ -119,9 +145,10 @@
         {
             get
             {
-                // The cache guard means the query runs at most once per instance; a Data set also
-                // fills the cache and prevents a later reload.
-                if (this.IsSaved && this.uncompressedDataBytes == null)
+                // Cached bytes are never queried again. Unsaved changes to other fields do not
+                // prevent the load, but a Data set does until it is saved, so a null assigned by
+                // the caller is not replaced with the stored bytes.
+                if (this.isStoredDataCurrent && this.uncompressedDataBytes == null)
                 {
                     // Projecting to an anonymous type fetches only TestData for this Id instead of
                     // the whole entity.
@@ -163,12 +190,17 @@
 
             set
             {
-                this.IsSaved = false;
-
-                // Compression applies only when the flag is already set, by a compressed load or
+                // The stored format must be known before the data is replaced, so a row that was
+                // not read yet is loaded here. If that fails, the instance is left as it was.
+                var compress = this.ResolveCompression();
+
+                this.IsSaved = false;
+                this.isStoredDataCurrent = false;
+
+                // Compression applies only when the row was stored compressed or the flag was set
                 // through the indexer, and the value is non-empty; null or empty values are stored
                 // unchanged.
-                if (this.isCompressed && value != null && value.Length > 0)
+                if (compress && value != null && value.Length > 0)
                 {
                     using (var readStream = new MemoryStream(value))
                     using (var compressStream = new MemoryStream())
@@ -280,9 +312,9 @@
             {
                 if (propertyName == "IsCompressed")
                 {
-                    // Reflects the flag detected on load or set through the indexer; before Data
-                    // is first read on a loaded entity it is still false.
-                    return this.isCompressed;
+                    // Reflects the flag detected on load or set through the indexer; a loaded
+                    // entity whose data was not read yet is queried first.
+                    return this.ResolveCompression();
                 }
 
                 throw new NotImplementedException();
@@ -292,9 +324,20 @@
             {
                 if (propertyName == "IsCompressed")
                 {
-                    // The cast throws for null or non-bool values. Changing the flag does not
-                    // rewrite data already stored; it only affects the next Data set.
-                    this.isCompressed = (bool)value;
+                    // The cast throws for null or non-bool values, before anything is loaded.
+                    var compress = (bool)value;
+                    if (this.ResolveCompression() != compress)
+                    {
+                        this.isCompressed = compress;
+
+                        // Writing the held bytes back through Data encodes them for the new flag
+                        // and marks the instance unsaved. Without bytes there is nothing to
+                        // convert, and the flag only affects the next Data set.
+                        if (this.uncompressedDataBytes != null && this.uncompressedDataBytes.Length > 0)
+                        {
+                            this.Data = this.uncompressedDataBytes;
+                        }
+                    }
                 }
                 else
                 {
@@ -342,5 +385,19 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the compressed flag after making sure the stored data has been examined.
+        /// </summary>
+        /// <returns>
+        /// True if non-empty data is passed to the entity compressed.
+        /// </returns>
+        private bool ResolveCompression()
+        {
+            // The Data getter loads the row if needed and sets the flag when it finds a
+            // compression header; the bytes themselves are not needed here.
+            _ = this.Data;
+            return this.isCompressed;
+        }
     }
 }
